The folders for a congregation visit, a school class and a congress are fixed: callers cannot ask for a subfolder inside them. The assembly folder already accepts one. Anyone who wants to keep a group of files apart for a visit, a class or a congress has to combine the path and create the folder by hand.

Let callers optionally name a subfolder for these three, and return it ready to write into. This must also work for a visit without a congregation, which uses the shared Visitas folder. Calls that name no subfolder must keep returning exactly what they return today.

The three helpers DiretorioCongregacaoVisita, DiretorioEscolaTurma and DiretorioCongresso each take only the business object and work out one folder from it. A visit goes to a circuit, congregation and date path, a class goes to Escola plus the year, and a congress goes to Congressos plus the service year. Each then checks whether that folder exists and creates it if not. There is no way to say "the same place, one level further down", so everything written for one visit, class or congress lands in a single flat folder.

The assembly side of the program already has this ability: the assembly notice e-mail calls DiretorioAssembleia with the part and, as a second argument, the description of that part. A caller working with a class or a congress has no equivalent and would need its own Path.Combine followed by its own existence check, which repeats the very thing these helpers are meant to take care of. So I want the same optional second argument here, under the same name, addpath, so that the helpers read alike at the call site.

I make it an optional parameter with a null default instead of writing separate methods. The e-mail code for visits, classes and congresses calls these helpers with one argument, and those calls still compile and bind to the same methods. The compiled signature does change, so the application project has to be rebuilt together with the module, which is probably what happens anyway. Any place that passes one of these helpers as a delegate would need a look, since optional parameters do not apply there; I expect none, but it is worth a search.

The position of the new step matters more than its content. In each helper I append the level right after the base path is built and before the Directory.Exists check. The existing check and creation then act on the complete path, and the value returned is that same path. Appending it after the check would return a folder that nobody has created. A guard on null or empty text is also necessary, because Path.Combine throws on a null argument and null is exactly what every present caller will now send by default.

DiretorioCongregacaoVisita needs the step twice. When the visit or its congregation is missing, it returns early with the shared Visitas folder, and a change made only to the specific path would silently ignore the requested subfolder in that case. I therefore extend caminhoGeral as well as caminhoEspecifico, so the argument means the same thing on both routes.

Take a congress whose ServiceYear is 2025. Today the only possible answer is Congressos\2025 under the application-data folder. Afterwards a call with no second argument, or with an empty string, still gives Congressos\2025, while passing "Programas" gives Congressos\2025\Programas and creates it when missing. For a null visit, today's answer is Visitas; with "Relatorios" it becomes Visitas\Relatorios, and without it nothing moves.

I pass addpath through as it comes and do not run it through NormalizeFilename. The visit helper's own comment says that call drops slashes, so "Programas\Sabado" would collapse into one odd name instead of two levels. The price is that a caller building the subfolder from free text should normalize that text first, and the comments say the value is used as given. The congress folder also has a quirk worth writing down: its path contains no circuit, so two circuits that ask for the same subfolder in the same service year share it. That follows from the present layout, and changing the layout would move existing files, so I only document it.

A test should pin down, for each helper, that omitting the argument and passing an empty string both give the current path, and that a named subfolder comes back as the base path plus that level and exists on disk afterwards. The visit helper deserves one case with a congregation and one without, because those are separate branches. One case with a separator inside the text would fix the multi-level behaviour.

@@ -167,12 +167,18 @@
     /// Without a visit or a congregation, files go to the shared Visitas folder. Otherwise they go
     /// to AppData\circuit\congregation\DataCompleta text, with each part passed through
     /// NormalizeFilename so that characters such as slashes are dropped.
-    /// </summary>
-    public static string DiretorioCongregacaoVisita(this Visita visita)
+    /// A non-empty addpath is a relative subfolder appended to whichever of the two folders
+    /// applies. It is used as given, without NormalizeFilename, so it may contain separators and
+    /// add several levels. The folder is created when missing.
+    /// </summary>
+    public static string DiretorioCongregacaoVisita(this Visita visita, string addpath = null)
     {
         if (visita?.Congregacao == null)
         {
             string caminhoGeral = Path.Combine(Util.AppData(), "Visitas");
+            if (!string.IsNullOrEmpty(addpath))
+                caminhoGeral = Path.Combine(caminhoGeral, addpath);
+
             if (!Directory.Exists(caminhoGeral))
             {
                 caminhoGeral.CreateDirectorySafe();
@@ -190,6 +196,10 @@
             congregacaoNome,
             dataNome);
 
+        // Appended before the check below, so the folder created is the one returned.
+        if (!string.IsNullOrEmpty(addpath))
+            caminhoEspecifico = Path.Combine(caminhoEspecifico, addpath);
+
         if (!Directory.Exists(caminhoEspecifico))
         {
             caminhoEspecifico.CreateDirectorySafe();
@@ -224,15 +234,20 @@
     }
 
     /// <summary>
-    /// Builds AppData\circuit\Escola\year for the school of the class and creates it when it is
-    /// missing.
-    /// </summary>
-    public static string DiretorioEscolaTurma(this CircuitManager.Module.BusinessObjects.ESP.Turma turma)
+    /// Builds AppData\circuit\Escola\year for the school of the class, plus addpath when one is
+    /// given, and creates it when it is missing. addpath is a relative subfolder used as given, so
+    /// it may contain separators. The path holds no class name, so classes of the same school and
+    /// year that pass the same addpath share the folder.
+    /// </summary>
+    public static string DiretorioEscolaTurma(this CircuitManager.Module.BusinessObjects.ESP.Turma turma, string addpath = null)
     {
 
         string circuitoNome = turma.Escola?.Circuito.Descricao.NormalizeFilename();
         string anoNome = turma.Escola.Ano.ToString();
         string path = Path.Combine(Util.AppData(), circuitoNome, "Escola", anoNome);
+        if (!string.IsNullOrEmpty(addpath))
+            path = Path.Combine(path, addpath);
+
         if (!Directory.Exists(path))
         {
             path.CreateDirectorySafe();
@@ -295,13 +310,18 @@
     }
 
     /// <summary>
-    /// The folder is AppData\Congressos\service year, shared by all circuits, and it is created
-    /// when missing.
-    /// </summary>
-    public static string DiretorioCongresso(this CircuitManager.Module.BusinessObjects.Eventos.Congressos.Congresso congresso)
+    /// The folder is AppData\Congressos\service year, shared by all circuits, plus addpath when one
+    /// is given, and it is created when missing. addpath is a relative subfolder used as given, so
+    /// it may contain separators. Circuits that pass the same addpath in the same service year
+    /// share that subfolder too.
+    /// </summary>
+    public static string DiretorioCongresso(this CircuitManager.Module.BusinessObjects.Eventos.Congressos.Congresso congresso, string addpath = null)
     {
         string circuitoNome = congresso.Circuito.Descricao.NormalizeFilename();
         string path = Path.Combine(AppData(), "Congressos", congresso.ServiceYear.ToString());
+        if (!string.IsNullOrEmpty(addpath))
+            path = Path.Combine(path, addpath);
+
         if (!Directory.Exists(path))
         {
             path.CreateDirectorySafe();
